The era handling in DateHelper states the same rules several times. Changing the year and changing the era each decide separately whether a date belongs to a known era. The first year of an unknown era is worked out in two places, the "no such era" error is raised in two, and the list of era names fetches the eras by its own route. A future correction could easily reach one copy and miss another. Each rule should be stated once, with every result, exception and message staying exactly as callers get them today.

The era code in DateHelper answers a handful of small questions: is this a known era, does this date parse under the calendar, and which Gregorian year counts as year one when a date falls outside every listed era. The answers are consistent today, but most of them are written out more than once. Nothing here is wrong in its results. The weakness is that the copies have to be kept in agreement by hand.

The clearest case is shared by ChangeYear and ChangeEra. Both build a Date, copy IsValid into a local called parsed, and then reset that local when the era is negative and GetEraNames() has no such key. Only ChangeYear carries a comment explaining the negative era, so a reader of ChangeEra has to rediscover the reason. If the rule for an unknown era ever changes, updating one method alone would let a date count as parsed for a year change and as unparsed for an era change.

The second case is the counting of years in an unknown era. GetUnknownYear takes the nearest prior era, adds a day to its EndTime and subtracts that year from the date's year, plus one. ChangeYear runs the inverse: the same era, the same extra day, then the requested year minus one. These two must stay inverses, because one probably feeds the year the user sees and the other applies the year the user picks. They share a base year, so that base is the thing to name once.

The third is the missing-era error. FirstMonthInEra and ChangeEra both call GetEraInfo, compare with null and throw ArgumentOutOfRangeException with Strings.Errors.NoEra. One wraps its whole body in an if with the throw in the else, the other guards at the top. A lookup that either returns the era or throws covers both, and lets FirstMonthInEra read straight down: take the start, move on a month if it is not day 1, return.

GetEraNames is a smaller oddity. It tests IsEraSupported and then goes to JapaneseCalendarEx.DefaultInstance itself, although GetEraInfo already works from the ErasInfo property and treats null as "no eras". That property probably performs the same support test before reaching the same list, and that is the one point to confirm when making the switch. Going through it leaves a single guard: null or empty gives null, anything else fills the dictionary in list order, with the formatter applied to each name as before.

For the date check I want a private sibling of ParseDate that keeps its shape, a bool with an out Date. It returns false when ParseDate does, and otherwise returns true if the era is zero or positive or GetEraNames() contains it. That is the present condition turned round. A positive era missing from the list still counts as parsed, just as it does now; tightening that would be a change of behaviour, so it stays out.

I considered replacing the GetEraNames().ContainsKey test with GetEraInfo(era) == null, which avoids building a dictionary for a membership test. It is tempting, but the two differ at the edge: GetEraNames returns null for an empty list, so the present expression fails there while the other would quietly answer "unknown". That situation is unlikely, but this work is meant to leave exceptions alone, so I keep the expression as it stands and simply have it in one place.

For the base year I prefer a nullable int over a sentinel. GetUnknownYear already uses -1 to say that no era ended before the date, and it has to keep doing so because the view model hands that value on. Inside the class, null says the same thing without a magic number, and each caller turns it into its own answer: -1 in GetUnknownYear, the untouched date in ChangeYear. ChangeEra goes on calling GetUnknownYear and testing for a negative year, so its fallback needs no attention.

A concrete date shows the two directions. Suppose the latest era ending before 2021-05-10 ended on 2019-04-30, and the date does not parse into a known era. Today GetUnknownYear computes 2021 - 2019 + 1 and gives 3, while ChangeYear with year 3 computes 2019 + 3 - 1 and gives 2021-05-10. With the shared base, the first year is 2019 for both, so the same 3 and the same 2021-05-10 come out. The extra day matters when an era ends on 31 December: an end of 1911-12-31 makes 1912 the first year, both before and after.

FirstMonthInEra deserves the same check, because its nesting goes away. An era starting on 2019-05-01 has day 1 under a calendar with Gregorian months, so the start date itself comes back. An era starting on 1989-01-08 moves to 1989-02-08 and then to the first of that month, 1989-02-01. Both results hold under the flattened form, since the calendar's AddMonths and FirstDayInMonth are still called in that order. An era number that is not listed throws the same exception with the same text.

PriorNearestEra can lose a level of nesting as well. It assigns result in two branches, once when nothing has been chosen and once when the candidate ends later than the current choice. Those join into one condition next to the test that the era ended strictly before the date. The comparisons stay strict, so an era ending exactly on the date is still not prior, and between equal end times the earlier entry still wins. I keep the foreach rather than moving to LINQ, because a LINQ call on a null list would raise a different exception type from the loop.

GetEraInfo is different, because it already checks for null before looping. There a FirstOrDefault on the era number says the same as the hand-written search: the first match, or null. EraInfo is a reference type, as the existing return null shows, so the default is the right answer for a miss. The array length can likewise replace the LINQ Count() in GetEraNames without affecting the outcome.

Nothing changes for callers. The view model forwards ChangeYear, ChangeEra, GetUnknownYear, FirstMonthInEra and GetEraInfo, and the caption provider asks GetEraNames for names formatted by symbol; every one of those signatures and results stays put. The helpers I need are private. In ChangeEra the era check also stays ahead of the range check, so an unlisted era still throws even when the date is outside the calendar's range. I also leave the plain DateTime constructor in ChangeYear as it is, which means 29 February moved to a common year in an unknown era still throws.

Tests should pin the behaviour that the shared rules now carry. With an era calendar I would cover a date in a listed era, a date after the end of some era but in none, and a date before any era has ended, running each through ChangeYear, ChangeEra and GetUnknownYear. The most useful assertion is the round trip: for a date in an unknown era, ChangeYear with the value from GetUnknownYear returns the same day. Alongside that go an unlisted era for FirstMonthInEra and ChangeEra, both expecting ArgumentOutOfRangeException, an era that starts mid-month, and a null result from GetEraNames for a calendar without eras.

@@ -206,22 +206,19 @@
 		/// number, and each name's formatted text comes from the optional formatter.
 		/// </summary>
 		public Dictionary<int, AltName> GetEraNames(ChooseFormattedName formatter = null) {
-			if (!IsEraSupported) {
+			EraInfo[] eras = ErasInfo;
+			if (eras == null || eras.Length == 0) {
 				return null;
 			}
-			EraInfo[] eras = JapaneseCalendarEx.DefaultInstance.ErasInfo;
-			if (eras != null && eras.Count() != 0) {
-				Dictionary<int, AltName> result = new Dictionary<int, AltName>();
-				foreach (EraInfo era in eras) {
-					AltName name = new AltName(era.EraName, era.AbbreviatedEraName, era.SymbolEraName);
-					if (formatter != null) {
-						name.SetFormattedName(formatter(name));
-					}
-					result.Add(era.Era, name);
-				}
-				return result;
-			}
-			return null;
+			Dictionary<int, AltName> result = new Dictionary<int, AltName>();
+			foreach (EraInfo era in eras) {
+				AltName name = new AltName(era.EraName, era.AbbreviatedEraName, era.SymbolEraName);
+				if (formatter != null) {
+					name.SetFormattedName(formatter(name));
+				}
+				result.Add(era.Era, name);
+			}
+			return result;
 		}
 		public AltName GetMonthName(int month) {
 			// The symbol is the month number as text, so month 3 gives "3".
@@ -282,18 +279,11 @@
 		/// first day of the following month. An unknown era throws.
 		/// </summary>
 		public DateTime FirstMonthInEra(int era) {
-			EraInfo info = GetEraInfo(era);
-			if (info != null) {
-				DateTime result = info.StartTime;
-				if (GetDay(result) != 1) {
-					result = _calendar.AddMonths(result, 1);
-					return FirstDayInMonth(result);
-				}
-				return result;
-			} else {
-				throw new ArgumentOutOfRangeException(Strings.Errors.NoEra);
-			}
-
+			DateTime result = RequireEraInfo(era).StartTime;
+			if (GetDay(result) != 1) {
+				return FirstDayInMonth(_calendar.AddMonths(result, 1));
+			}
+			return result;
 		}
 		public DateTime ChangeYear(DateTime date, int year) {
 			if (year < 1) {
@@ -302,44 +292,30 @@
 
 			DateTime result;
 			if (IsValidDate(date, out result)) {
-				Date parsedDate = new Date(date, _calendar);
-				bool parsed = parsedDate.IsValid;
-				// A negative era that is not in the era list is treated as unparsed.
-				if (parsed && parsedDate.Era < 0 && !GetEraNames().ContainsKey(parsedDate.Era)) {
-					parsed = false;
-				}
-				if (parsed) {
+				Date parsedDate;
+				if (ParseDateInKnownEra(date, out parsedDate)) {
 					return ToDateTime(year, parsedDate.Month, parsedDate.Day, parsedDate.Era);
 				} else {
-					EraInfo priorEra = PriorNearestEra(date);
-					if (priorEra == null) {
+					int? firstYear = GetUnknownEraFirstYear(date);
+					if (firstYear == null) {
 						return result;
 					}
-					DateTime nearestEraEndTime = priorEra.EndTime;
-					nearestEraEndTime = nearestEraEndTime.AddDays(1);
 					// The new year is counted in Gregorian years from the day after the nearest
 					// prior era ended. For example, if that day falls in 2019, year 3 gives 2021
 					// with the same month and day.
-					return new DateTime(nearestEraEndTime.Year + year - 1, date.Month, date.Day);
+					return new DateTime(firstYear.Value + year - 1, date.Month, date.Day);
 				}
 			}
 			// Out-of-range input returns the clamped bound unchanged.
 			return result;
 		}
 		public DateTime ChangeEra(DateTime date, int era) {
-			if (GetEraInfo(era) == null) {
-				throw new ArgumentOutOfRangeException(Strings.Errors.NoEra);
-			}
+			RequireEraInfo(era);
 
 			DateTime result;
 			if (IsValidDate(date, out result)) {
-				Date parsedDate = new Date(date, _calendar);
-				bool parsed = parsedDate.IsValid;
-				if (parsed && parsedDate.Era < 0 && !GetEraNames().ContainsKey(parsedDate.Era)) {
-					parsed = false;
-				}
-
-				if (parsed) {
+				Date parsedDate;
+				if (ParseDateInKnownEra(date, out parsedDate)) {
 					// Keeps year, month and day but uses the new era. ToDateTime shortens a day
 					// that does not exist in the target month.
 					return ToDateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, era);
@@ -359,14 +335,14 @@
 		}
 
 		public int GetUnknownYear(DateTime date) {
-			EraInfo nearestEra = PriorNearestEra(date);
-			if (nearestEra == null) {
+			int? firstYear = GetUnknownEraFirstYear(date);
+			if (firstYear == null) {
 				return -1;
 			}
 			// Example: if the prior era ended on 2019-04-30, the next day is in 2019, so a date in
 			// 2021 gives 2021 - 2019 + 1 = 3. The method returns -1 when no era ended before the
 			// date.
-			return date.Year - nearestEra.EndTime.AddDays(1).Year + 1;
+			return date.Year - firstYear.Value + 1;
 		}
 
 		public int GetMonth(DateTime date) {
@@ -397,14 +373,18 @@
 		#region Internal methods
 		internal EraInfo GetEraInfo(int era) {
 			EraInfo[] erasInfo = ErasInfo;
-			if (erasInfo != null) {
-				foreach (EraInfo info in erasInfo) {
-					if (info.Era == era) {
-						return info;
-					}
-				}
-			}
-			return null;
+			return erasInfo == null ? null : erasInfo.FirstOrDefault(info => info.Era == era);
+		}
+
+		/// <summary>
+		/// Same lookup as GetEraInfo, but an era that is not in the list throws.
+		/// </summary>
+		private EraInfo RequireEraInfo(int era) {
+			EraInfo info = GetEraInfo(era);
+			if (info == null) {
+				throw new ArgumentOutOfRangeException(Strings.Errors.NoEra);
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -457,15 +437,23 @@
 			EraInfo[] eras = ErasInfo;
 			EraInfo result = null;
 			foreach (EraInfo info in eras) {
-				if (info.EndTime < date) {
-					if (result == null) {
-						result = info;
-					} else if (result.EndTime < info.EndTime) {
-						result = info;
-					}
-				}
-			}
-			return result;
+				if (info.EndTime < date && (result == null || result.EndTime < info.EndTime)) {
+					result = info;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The Gregorian year that counts as year 1 for a date outside the known eras: the year of
+		/// the day after the nearest prior era ended, or null if no era ended before the date.
+		/// </summary>
+		private int? GetUnknownEraFirstYear(DateTime date) {
+			EraInfo priorEra = PriorNearestEra(date);
+			if (priorEra == null) {
+				return null;
+			}
+			return priorEra.EndTime.AddDays(1).Year;
 		}
 
 		/// <summary>
@@ -490,6 +478,17 @@
 			result = new Date(date, _calendar);
 			return result.IsValid;
 		}
+
+		/// <summary>
+		/// Like ParseDate, but a negative era that is not in the era list is also treated as
+		/// unparsed.
+		/// </summary>
+		private bool ParseDateInKnownEra(DateTime date, out Date result) {
+			if (!ParseDate(date, out result)) {
+				return false;
+			}
+			return result.Era >= 0 || GetEraNames().ContainsKey(result.Era);
+		}
 		#endregion
 	}
 }
